The axis collection treats every dictionary entry as a separate axis. When the same axis object is stored under two keys, an orientation lookup returns it twice, the single-axis query throws although only one axis has that orientation, and clearing or disposing the collection disposes the axis twice. A shared axis should count as one axis in lookups and be disposed exactly once. Genuinely different axes must behave as today.

The dictionaries are keyed by axis type and by palette type, and nothing in the code I am changing prevents one axis instance from sitting under more than one key. ScanPlan assigns a value named horizontalAxis to both AxisType.Scan and AxisType.Index. Whether both assignments ever hold the same instance at once still has to be checked, but the collection should cope with it. Today FindOrientedDataDisplayAxes filters the dictionary's Values, which yields one element per key, and the disposal loop calls Dispose on each of those elements too. Both places confuse entries with axes.

Take one horizontal axis A stored under Scan and Index. FindOrientedDataDisplayAxes yields A, A, so GetFirstOrientedDataDisplayAxis sees list.Count equal to 2 and throws "A scan must use one and only one axis by orientation.", which is untrue for that layout. With duplicates removed the list holds A alone and A is returned. On clearing, A.Dispose runs twice now and will run once. By contrast, two separate horizontal axes A and B still give a count of 2 and still throw, and no match still gives 0 and throws.

I put the de-duplication in FindOrientedDataDisplayAxes rather than in GetFirstOrientedDataDisplayAxis, because a caller enumerating oriented axes also expects each axis once, and the single-axis query builds on it anyway. Relaxing the count check to accept the first of several would be wrong: it would hide a real conflict between two different axes. The query stays deferred, since Distinct is lazy like Where, so later changes to the dictionary are still picked up at each enumeration.

Sameness has to mean the same object. If an axis type defines value equality, a default comparison could merge two separate but equal axes, hiding the conflict in the lookup and, worse, leaving one of them undisposed on clearing. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out for both places. Because it compares plain objects, I state IDisplayAxis explicitly on the Distinct call; otherwise type inference could settle on object and the return type would no longer fit.

For disposal, one set of already disposed axes is shared by the two calls, so an axis held as both a data axis and a palette axis is also disposed once. A set per dictionary would miss that case. I keep the existing sequence: each dictionary's axes are disposed before that dictionary is cleared, and data axes go before palette axes. Observers therefore see the clears at the same points as before. Tests should pin down one instance under two data keys returned once and disposed once, one instance across both dictionaries disposed once, two distinct axes of the same orientation still throwing, and two distinct axes that compare equal both being disposed.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using BaseUtil.Net.Collections;
     using Minoza.Model.Data;
     using Minoza.Model.Display.Palette;
@@ -58,16 +59,20 @@
         public IEnumerable<IDisplayAxis> FindOrientedDataDisplayAxes(Orientation orientation)
         {
             // Only data axes are searched; palette axes are ignored. The filter is deferred and
-            // runs each time the result is enumerated.
-            return _dataAxes.Values.Where(displayAxis => displayAxis.Orientation == orientation);
+            // runs each time the result is enumerated. An axis held under several keys is
+            // returned once.
+            return _dataAxes.Values
+                .Where(displayAxis => displayAxis.Orientation == orientation)
+                .Distinct<IDisplayAxis>(ReferenceComparer.Instance);
         }
 
         /// <inheritdoc />
         public IDisplayAxis GetFirstOrientedDataDisplayAxis(Orientation orientation)
         {
             var list = FindOrientedDataDisplayAxes(orientation).ToList();
-            // Exactly one match is required. For example, two horizontal data axes, or no
-            // horizontal axis at all, both throw rather than one being picked.
+            // Exactly one match is required. For example, two different horizontal data axes, or
+            // no horizontal axis at all, both throw rather than one being picked. A single axis
+            // held under several keys is one match.
             if (list.Count == 0 || list.Count > 1)
             {
                 throw new InvalidOperationException("A scan must use one and only one axis by orientation.");
@@ -86,21 +91,41 @@
         /// <inheritdoc />
         public void ClearAndDisposeElements()
         {
-            ClearAndDisposeElements(_dataAxes);
-            ClearAndDisposeElements(_paletteAxes);
+            // Shared by both calls, so an axis held under several keys, even across the two
+            // dictionaries, is disposed only once.
+            var disposedAxes = new HashSet<object>(ReferenceComparer.Instance);
+            ClearAndDisposeElements(_dataAxes, disposedAxes);
+            ClearAndDisposeElements(_paletteAxes, disposedAxes);
         }
 
-        private static void ClearAndDisposeElements<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
+        private static void ClearAndDisposeElements<TKey, TValue>(
+            IDictionary<TKey, TValue> dictionary,
+            HashSet<object> disposedAxes)
             where TValue : IDisposable
         {
             // Every axis is disposed before the dictionary is cleared, and the clear comes after
             // the loop so the dictionary is not modified while its values are enumerated.
             foreach (var axis in dictionary.Values)
             {
-                axis.Dispose();
+                if (disposedAxes.Add(axis))
+                {
+                    axis.Dispose();
+                }
             }
 
             dictionary.Clear();
         }
+
+        /// <summary>
+        /// Compares axes by instance, whatever equality the axis types define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
